Some showcase records span several systems, and some have fallen and leave ruins across their former colonies. Today a seeded home is picked without asking whether there is open ground around it for either. A record set down in a cramped pocket quietly ends up with fewer systems, or fewer abandoned colonies, than its description calls for. Among homes that are otherwise equally acceptable, prefer one with enough free systems in reach. When none has the room, keep today's choice. Any record whose first choice already has room should keep that home.

The home of a seeded record is picked from the list called ok, which holds the candidates that pass InWant and Wild. Those are ranked by distance from the preferred band and then by a seeded mix, and the first one wins. Nothing in that ranking looks at what lies around the system. A home with a wide open neighbourhood and a home at the end of a crowded pocket are equal as far as this choice is concerned.

The consequence shows up later, in GatherSphere. It walks outward up to twelve jumps, collects systems that are open space and not taken, and then takes r.Systems - 1 of them. Take does not complain when there are fewer, so a record that asks for more systems than the pocket holds simply comes out smaller. The same happens in FormerColonies, which walks at most six jumps and returns whatever it has found, even if that is less than the count it was given.

Both shortfalls are silent, and both are decided at the moment the home is chosen. These records are authored, so their size is part of what they are meant to show. A fallen spacefaring record that should leave six abandoned colonies and leaves two tells a different story, and nothing in the result says that it was meant to be otherwise.

I want to solve it at the choice, not at the gathering. The tempting alternative is to raise the twelve and the six until enough systems turn up. That would stretch a sphere across distant space and scatter ruins far from the home they belong to, and in a pocket that is really closed off it would still find nothing. Choosing a better home keeps the reach as it is and lets the geography do the work.

The next question is how strong the preference should be. I could make room a hard filter inside ok, but then a record might give up its band or its clearance from other homes just to gain one more colony, or fall through to the first candidate, taken or not. So I leave ok as it is and only look for room within its ranking. The first ranked home with room is taken, and if there is none, the top ranked home is taken exactly as now. The price is that a record can still come out short when every acceptable home is cramped, which I think is the right way round.

That rule has a useful property. The ranking itself does not change, so whenever the top candidate already has room, FindIndex returns zero and the home is the same one as today. Only a record whose first choice would have left it short moves. Its move can affect records placed after it, because the systems it occupies are different, so a run with one such record may probably differ in more than one place.

What counts as room has to match what the two walks will later ask for, or the check would promise something the placement does not deliver. A sphere needs r.Systems - 1 open systems within twelve jumps. A collapse needs its footprint within six. I do not add the two together, because both walks start from the same home with the same taken set and FormerColonies takes no account of the sphere, so the same system can already serve as both a settlement and a ruin.

To keep the check and the walks from drifting apart, I want one walk behind all three. GatherSphere and FormerColonies contain nearly the same breadth-first loop, and a third copy for the check would be the worst outcome. A shared OpenAround takes the reach and the number that is enough, and returns distance and system in the order they were met. The reaches become the named constants SphereReach and RuinReach, so the check and the gathering read the same limits.

Folding the loops together must not alter what they return. GatherSphere stops only between rings, once it holds r.Systems * 3 systems, and the shared walk does the same. FormerColonies is slightly different, since it stops adding in the middle of a ring when the count is reached. Finishing the ring and then taking the first count entries gives the same systems in the same order, because entries are appended in discovery order in both versions.

The footprint needs the same treatment. At present it is worked out inline as a minimum of six and a maximum of two around a choice between six and three, which always comes to six for a peak of Spacefaring or above and three otherwise. I move that into Footprint, which also answers zero for a record that never fell. With zero asked for, the walk does not start and the ruin half of the check passes trivially, as does the sphere half for a single-system record.

Take a record with Systems of 4 that has not fallen, and suppose its top ranked home has two free open systems within twelve jumps while the second has five. Today the first is returned, GatherSphere can add only two, and the sphere has three systems. With the new choice the first fails because two is less than three, FindIndex returns 1, and the second home gives a sphere of four. If the second also had only two and no other candidate did better, FindIndex would return -1, Math.Max would turn that into 0, and the first home would stand.

For a fallen example, take a single-system record with a peak of Spacefaring whose top ranked home has four free systems within six jumps. Today four abandoned colonies are pinned around it. Under the new rule that home is passed over as long as some other home in ok has six, and then all six are pinned. With a peak below Spacefaring only three are needed, so the same home is kept and nothing changes.

Cost is worth a thought, since the check walks the map for each candidate it tries. It runs down the ranking and stops at the first success, and each walk stops as soon as it has enough, so on open ground it is usually one or two short walks. The bad case is a list in which no candidate has room, where every one is walked to its full reach. The placement call for the elder hulk passes a system of its own, so that record probably never comes through this choice at all.

Tests should pin three things: a small galaxy where the top ranked home is a pocket and a roomier one exists, asserting the full sphere; the same for a fallen record and its abandoned colonies; and a galaxy where every candidate is cramped, asserting that today's home is kept. A case where the first choice already has room should show an identical home, sphere and ruins. If any expected histories are stored for fixed seeds, they still have to be checked, because a record that used to come out short may now sit elsewhere.

@@ -23,6 +23,11 @@
     // while there is room for it (globular section 9.3).
     public const int SkyKeepJumps = 3;
 
+    // How many jumps from its home a record's own sphere may be gathered, and how many a
+    // collapse's ruins may be spread. The choice of a home asks for room within the same two.
+    public const int SphereReach = 12;
+    public const int RuinReach = 6;
+
     private static uint FamilyOf(IReadOnlyList<ShowcaseRecord> records, ShowcaseRecord r)
     {
         // One the record names by id, or its earlier half — not a contour's, which nothing on a
@@ -109,28 +114,46 @@
             if (ok.Count > 0)
             {
                 int prefer = r.Region.PreferredBand;
-                return (int)ok.OrderBy(id => prefer > 0 ? Math.Abs(galaxy.OpenBand(id) - prefer) : 0)
+                var ranked = ok.OrderBy(id => prefer > 0 ? Math.Abs(galaxy.OpenBand(id) - prefer) : 0)
                     .ThenBy(id => SplitMix.Mix(seed, 1473UL, SplitMix.Mix((ulong)r.Ordinal, id, 0)))
-                    .First();
+                    .ToList();
+                // The first with room for all the record holds; where none has it, the first
+                // of them all — room is a preference, and never costs a record its filters.
+                int roomy = ranked.FindIndex(id => HasRoom(galaxy, r, (int)id, taken));
+                return (int)ranked[Math.Max(roomy, 0)];
             }
         }
         return (int)candidates.First();
     }
 
-    // The species' own close, walkable surroundings: its borders' BFS rim of the open space,
-    // alongside its home, path and all — the same motion GalaxyGenerator.Grow makes for any
-    // other species' footprint, without the war and the frontier rules that go with one. A
-    // single-system record keeps just its home.
-    private static List<int> GatherSphere(Galaxy galaxy, ShowcaseRecord r, int home,
-        HashSet<int> taken, bool[] near)
-    {
-        var sphere = new List<int> { home };
-        if (r.Systems <= 1) return sphere;
-
+    // Whether a home has the open ground its record calls for: a sphere of its full size, and a
+    // fallen one's whole footprint of ruins. The two may share systems, so neither is added to
+    // the other.
+    private static bool HasRoom(Galaxy galaxy, ShowcaseRecord r, int home, HashSet<int> taken)
+    {
+        int colonies = r.Systems - 1;
+        int ruins = Footprint(r);
+        return OpenAround(galaxy, home, taken, SphereReach, colonies).Count >= colonies
+            && OpenAround(galaxy, home, taken, RuinReach, ruins).Count >= ruins;
+    }
+
+    // How many former colonies a record's collapse leaves in ruins; none if it never fell.
+    private static int Footprint(ShowcaseRecord r)
+    {
+        if (r.FellYearsAgo <= 0) return 0;
+        return (byte)r.Peak >= (byte)Stage.Spacefaring ? 6 : 3;
+    }
+
+    // The open systems no one has taken around a home, in the order a walk outward meets them.
+    // The walk goes a whole ring at a time and stops once it has enough, so it may return more
+    // than that, or fewer where the reach runs out first.
+    private static List<(int Dist, int Sys)> OpenAround(Galaxy galaxy, int home,
+        HashSet<int> taken, int reach, int enough)
+    {
+        var open = new List<(int Dist, int Sys)>();
         var seen = new HashSet<int> { home };
         var frontier = new List<int> { home };
-        var open = new List<(int Dist, int Sys)>();
-        for (int dist = 1; dist <= 12 && open.Count < r.Systems * 3; dist++)
+        for (int dist = 1; dist <= reach && open.Count < enough; dist++)
         {
             var next = new List<int>();
             foreach (var sys in frontier)
@@ -142,6 +165,20 @@
                     }
             frontier = next;
         }
+        return open;
+    }
+
+    // The species' own close, walkable surroundings: its borders' BFS rim of the open space,
+    // alongside its home, path and all — the same motion GalaxyGenerator.Grow makes for any
+    // other species' footprint, without the war and the frontier rules that go with one. A
+    // single-system record keeps just its home.
+    private static List<int> GatherSphere(Galaxy galaxy, ShowcaseRecord r, int home,
+        HashSet<int> taken, bool[] near)
+    {
+        var sphere = new List<int> { home };
+        if (r.Systems <= 1) return sphere;
+
+        var open = OpenAround(galaxy, home, taken, SphereReach, r.Systems * 3);
 
         // A two-system record takes its second system two jumps out whenever one is open there;
         // every other record takes the nearest open systems it found.
@@ -241,7 +278,7 @@
             record.Events[ev - 1].Cause = CultureLibrary.CollapseCause.CivilWar;
             Pin(record, SiteKind.DebrisRing, home, species, r.FoundedYearsAgo / 2, r.FellYearsAgo,
                 ev, 1, (uint)(cultureSeed & 0xFFFF));
-            int footprint = Math.Min(6, Math.Max(2, (byte)r.Peak >= (byte)Stage.Spacefaring ? 6 : 3));
+            int footprint = Footprint(r);
             foreach (var s in FormerColonies(galaxy, home, taken, footprint))
                 Pin(record, SiteKind.AbandonedColony, s, species, r.FoundedYearsAgo / 3,
                     r.FellYearsAgo, ev, 2, (uint)(SplitMix.Mix(cultureSeed, (ulong)s, 0) & 0xFFFF));
@@ -283,23 +320,8 @@
     // own doing).
     private static List<int> FormerColonies(Galaxy galaxy, int home, HashSet<int> taken, int count)
     {
-        var found = new List<int>();
-        var seen = new HashSet<int> { home };
-        var frontier = new List<int> { home };
-        for (int dist = 1; dist <= 6 && found.Count < count; dist++)
-        {
-            var next = new List<int>();
-            foreach (var sys in frontier)
-                foreach (var n in galaxy.JumpNeighbours((uint)sys))
-                    if (seen.Add((int)n))
-                    {
-                        next.Add((int)n);
-                        if (galaxy.IsOpenSpace(n) && !taken.Contains((int)n) && found.Count < count)
-                            found.Add((int)n);
-                    }
-            frontier = next;
-        }
-        return found;
+        return OpenAround(galaxy, home, taken, RuinReach, count)
+            .Take(count).Select(o => o.Sys).ToList();
     }
 
     // A record authored with its own specialty (globular § 6.9) keeps it: endurance/engine_work
